The extra quantities form accepts an optimal quantity that lies outside the minimum and maximum entered beside it. With minimum 2, maximum 10 and optimal 15, pressing OK saves the item without a word, so a slip of the finger goes straight into the item. Please have the form ask the user before saving such a value, showing the quantities concerned. Agreeing should save exactly as today; declining or dismissing the question should save nothing and leave the form open for correction. An optimal quantity within the range, limits included, should save without any question.

The OK button's click handler calls SaveEndState, which runs its checks in a fixed order, shows a dialog for the first failure and returns so the screen stays open. The only relation between the three quantities that it tests is IloscMax < IloscMin. The comment above that check says so outright: optimal is compared with neither limit, and minimum 2, maximum 10, optimal 15 is accepted. Once that check passes, the method moves on to copying the description into Item, and nothing between the two looks at IloscOpt.

That is a gap in what this screen is for. The three values are entered together and only make sense in relation to each other, and an optimal quantity above the maximum or below the minimum is most often a typing error, such as an extra digit or a value put in the wrong box. The form is the one moment when the person who knows the right number is looking at all three, so this is the place to raise it.

I could refuse such a value outright, in the way a maximum below the minimum is refused. I don't want to, because the present behaviour is written down as accepted and items with such values may well be stored already. A hard error would stop someone from changing only the description or colour of one of those items until the quantities were altered too. A question catches the slip and still lets a deliberate choice through.

For the question I use the platform's AlertDialog with two buttons, "Tak" and "Nie". The file's own MessageBox is used around this check only with a single OK button, and whether it offers a two-way answer, and how it would hand that answer back, would have to be checked first. AlertDialog.Builder comes from Android.App and takes a handler for each button, so the flow is plain: show the question, return, and continue only from the "Tak" handler.

To continue, SaveEndState gets a boolean parameter saying that the question has already been answered. The click handler passes false and "Tak" passes true. Running the whole method again repeats the earlier checks, which costs nothing noticeable, and it keeps one single path to saving. Splitting the tail into a second method would also work, but it would spread the save over two places for no gain. The method is private, and ActivityPriceCheck, which opens this screen through an intent, has nothing new to supply.

With 2, 10 and 15, the present lines go past the maximum check, since 10 < 2 is false, and carry on with the save. Under the new lines 15 > 10 is true and the flag is false, so the dialog reports that 15 is outside 2 - 10 and the method returns before the description is touched. "Tak" calls SaveEndState(true), the condition is then false, and the save proceeds. With 2, 10 and 10, neither strict comparison holds, so there is no question and the result is what it is today.

The order matters in one case: 12, 10 and 11 must still get the error about the maximum, because a range that is upside down gives the question no meaning. Placing the new check after that one ensures it. The message uses the text of the boxes and not rounded numbers, so that 10.001 against a maximum of 10 is not displayed as 10. "Nie" moves the focus to the optimal box; closing the dialog with Back simply leaves the form as it was. In both cases Item holds the entered quantities without being saved, just as after the failed maximum check.

A test should pin down both limits as accepted silently, one value below and one above as questioned, and no save unless "Tak" is pressed. One point is worth confirming with users: if a maximum of 0 is used to mean that no limit is set, then 0, 0 and 5 will bring up the question as well. It can still be confirmed, so nothing is blocked. The header comment and the comment on the maximum check both need to describe the new behaviour.

@@ -3,8 +3,9 @@
  * minimum, maximum and optimal quantity, a free-text description and a colour picked from six
  * radio buttons. OnCreate binds the views, deserializes the item into Item and fills the form
  * through LoadStartState. The OK button runs SaveEndState, which validates the input, writes it
- * into Item, calls ZapiszDodatkowe and returns the item as JSON with Result.Ok. Back returns
- * Result.Canceled with no item.
+ * into Item, calls ZapiszDodatkowe and returns the item as JSON with Result.Ok. An optimal
+ * quantity outside the minimum-maximum range is saved only after the user confirms it. Back
+ * returns Result.Canceled with no item.
  */
 using Android.App;
 using Android.Content;
@@ -68,7 +69,7 @@
 
         private void ActivityIlosciDodatkowe_Click(object sender, EventArgs e)
         {
-            SaveEndState();
+            SaveEndState(false);
         }
 
         /// <summary>
@@ -111,7 +112,14 @@
                 radioButton6.Checked = true;
         }
 
-        private void SaveEndState()
+        /// <summary>
+        /// Validates the form, saves the item and closes the screen.
+        /// </summary>
+        /// <param name="optOutOfRangeConfirmed">
+        /// True when the user has already agreed to an optimal quantity outside the range, so the
+        /// question is not asked again.
+        /// </param>
+        private void SaveEndState(bool optOutOfRangeConfirmed)
         {
             // Checks run in a fixed order, and the first failure shows a dialog and returns, so
             // the screen stays open for correction.
@@ -182,12 +190,29 @@
                 return;
             }
 
-            // Only max ≥ min is enforced, and equal values pass. Optimal is not compared with
-            // either, so min 2, max 10, opt 15 is accepted.
+            // Only max ≥ min is enforced, and equal values pass. Optimal is compared with both
+            // in the next check, which asks the user and does not refuse the value.
             if (Item.IloscMax < Item.IloscMin)
             {
                 MessageBox c = new MessageBox();
                 c.ShowDialog(this, "Ilość maksymalna nie może być mniejsza niż minimalna.", "Błąd", MessageBoxButtons.OK);
+                return;
+            }
+
+            // Optimal outside the range may be intended, so min 2, max 10, opt 15 only raises a
+            // question. "Nie" or closing the dialog leaves the screen open and saves nothing.
+            // "Tak" runs this method again with the question already answered.
+            if (!optOutOfRangeConfirmed && (Item.IloscOpt < Item.IloscMin || Item.IloscOpt > Item.IloscMax))
+            {
+                // The box texts are shown as typed, because rounding could hide the difference.
+                string zakres = textBox1.Text + " - " + textBox2.Text;
+
+                new AlertDialog.Builder(this)
+                    .SetTitle("Uwaga")
+                    .SetMessage("Ilość optymalna " + textBox3.Text + " jest poza zakresem " + zakres + ". Czy zapisać mimo to?")
+                    .SetPositiveButton("Tak", (s, args) => SaveEndState(true))
+                    .SetNegativeButton("Nie", (s, args) => textBox3.RequestFocus())
+                    .Show();
                 return;
             }
 
